The wrapper's lifecycle calls to a hosted IFormInitializer control do not match what the window is actually doing. doFormInit is driven by a timer that starts in the constructor, so it fires on a tick that has nothing to do with showing the form. If the form is built now and shown later, the control initialises while no window is on screen. doFormClose runs on every FormClosing, even when the close is then cancelled or attempted again. Controls should be initialised once, when the window first appears, and told to close once, when it really has closed.

Today the constructor calls InitializeComponent and then sets iniTimer.Enabled to true straight away. The comment says the first tick runs doFormInit "once the form shows", but nothing links the timer to showing. A Windows Forms timer ticks whenever its interval runs out and the message loop is pumping, and it does not care whether the owning form is visible. Maintenance builds the wrapper and calls Show on the same line, so the gap is small there. A wrapper kept around and shown later, which is probably how the proxy that holds a FormWrapper target works, can have its control initialised before any window exists on screen.

The tick handler also has a tidying problem. It disables the timer, checks isInited, calls doFormInit, and then disposes iniTimer itself. That timer was created with this.components as its container, and disposing it also removes it from that container. That does no harm, but it shows the timer is a workaround, not a real part of the form's lifecycle.

The closing side is looser still. FormWrapper_FormClosing calls doFormClose unconditionally on every FormClosing. That event comes before the close is final. Any handler that runs later can set Cancel, and the user can try to close again after that. So a control can be told to shut down, perhaps releasing resources, while its window stays open, and then be told again on the next attempt. If the form is closed before the first tick arrives, doFormClose also runs before doFormInit ever has.

The form already raises events that match what I want. Shown comes once, after the form is first displayed. FormClosed comes only after all FormClosing handlers have run without cancelling. So I drop iniTimer entirely: its creation and Tick wiring in InitializeComponent, the enabling in the constructor, the field, and iniTimer_Tick. In their place I subscribe FormWrapper_Shown and FormWrapper_FormClosed, next to the existing Activated subscription, and FormClosed takes over from the FormClosing subscription. I keep the components container and the Dispose override as they are, so nothing outside the lifecycle changes.

There are two other fixes I could make and decided against. The first keeps FormClosing and checks e.Cancel before calling doFormClose. That only sees cancels from handlers that ran earlier, and ours is wired in InitializeComponent, so it runs before almost everything else. The second keeps the timer and starts it from Shown. That just brings back the arbitrary delay in another place. Reacting to Shown and FormClosed directly is simpler and exact.

I keep isInited so that doFormInit runs at most once, even if Shown comes again for a dialog that is shown more than once. I add an isClosed flag so that doFormClose also runs at most once. I only call doFormClose when isInited is set, which means the form has actually been shown. That gives the control a strict pairing: one init, then at most one close, never a close without an init. The flag is set for any shown form, whether or not its control implements the interface, and that is harmless because the interface check comes later anyway. The two identical typeof(IFormInitializer).IsAssignableFrom checks become one small private helper that returns ctrl as IFormInitializer. For a non-null control this behaves the same, and both handlers just test the result for null.

Take a wrapper created now and shown two seconds later. Under the present lines, doFormInit runs on the first tick after construction, while the form is still hidden. Under the new lines, it runs when Shown fires after Show, with the window on screen. Now take a visible form where the user clicks close and a later FormClosing subscriber cancels. Today the control gets doFormClose anyway and its window stays open. If the user then closes for real, it gets doFormClose a second time. With the change, the cancelled attempt does nothing, and the real close produces exactly one doFormClose from FormClosed.

Some behaviour does change, on purpose. doFormClose now runs a little later, after the close is committed but before the form and its controls are disposed, so the control can still read its own state there. A form that is closed without ever being shown gets no doFormClose, where before it would. A dialog reused through several ShowDialog calls gets one init and one close in total, and not one close per attempt. The file's header comment claims "from the first timer tick" and "whenever the form raises FormClosing", so I rewrite it to state the new contract.

The call in Maintenance still compiles and still opens a window whose control is initialised. The only difference is that doFormInit now follows the form's own Shown event and not a timer. The public constructor and getWrappedControl stay exactly as they are. The empty Activated handler stays wired as before.

A test should pin down a few things. A wrapper that is constructed but not shown must never call doFormInit, however long the message loop runs. Showing it must call doFormInit exactly once. A FormClosing subscriber that cancels must leave doFormClose uncalled. A real close must call it exactly once. A control that does not implement IFormInitializer must go through show and close without any exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single control in a top-level window, docked to fill the client area and titled as
- * given. If the control implements IFormInitializer, it gets doFormInit once, from the first timer
- * tick after construction, and doFormClose whenever the form raises FormClosing.
+ * given. If the control implements IFormInitializer, it gets doFormInit once, when the form is
+ * first shown, and doFormClose once, after the form has actually closed. A close that is cancelled
+ * does not count, and a form that never reached the screen gets neither call.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,6 @@
         
         public FormWrapper(System.Windows.Forms.Control ctrl, String title) {
             InitializeComponent();
-            // The first tick calls the control's doFormInit once the form shows.
-            iniTimer.Enabled = true;
             this.ctrl = ctrl;
             Text = title;
             this.ctrl.Dock = DockStyle.Fill;
@@ -46,12 +45,7 @@
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormWrapper));
-			this.iniTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
-			// 
-			// iniTimer
-			// 
-			this.iniTimer.Tick += new System.EventHandler(this.iniTimer_Tick);
 			// 
 			// FormWrapper
 			// 
@@ -61,7 +55,8 @@
 			this.Name = "FormWrapper";
 			this.Text = "FormWrapper";
 			this.Activated += new System.EventHandler(this.FormWrapper_Activated);
-			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormWrapper_FormClosing);
+			this.Shown += new System.EventHandler(this.FormWrapper_Shown);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormWrapper_FormClosed);
 			this.ResumeLayout(false);
 
 		}
@@ -70,23 +65,30 @@
         private void FormWrapper_Activated(object sender, System.EventArgs e) {
         }
 
-        private void FormWrapper_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
-            // Runs on every FormClosing event, before the close takes effect.
-            if(typeof(IFormInitializer).IsAssignableFrom(ctrl.GetType()))  ((IFormInitializer)ctrl).doFormClose();
-         }
+        private void FormWrapper_Shown(object sender, System.EventArgs e) {
+            // Shown is raised once the form is first displayed, so doFormInit runs with the window
+            // on screen; isInited keeps it to one call even if the form is shown again.
+            if(isInited) return;
+            isInited = true;
+            IFormInitializer initializer = getFormInitializer();
+            if(initializer != null) initializer.doFormInit();
+        }
+
+        private void FormWrapper_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+            // FormClosed comes only after every FormClosing handler has let the close through, so
+            // a cancelled close never reaches the control. doFormClose runs at most once, and only
+            // after the form has been shown and doFormInit has had its turn.
+            if(!isInited || isClosed) return;
+            isClosed = true;
+            IFormInitializer initializer = getFormInitializer();
+            if(initializer != null) initializer.doFormClose();
+        }
+
+        private IFormInitializer getFormInitializer() {
+            return ctrl as IFormInitializer;
+        }
+
+        private bool isClosed = false;
         private IContainer components;
-        private Timer iniTimer;
-
-        private void iniTimer_Tick(object sender, System.EventArgs e) {
-            // Disabling first keeps the tick from repeating, and isInited limits doFormInit to one
-            // call.
-            iniTimer.Enabled = false;
-            if(!isInited) {
-                isInited = true;
-                if(typeof(IFormInitializer).IsAssignableFrom(ctrl.GetType()))  ((IFormInitializer)ctrl).doFormInit();
-            }
-            // The timer has served its only purpose and is released after the first tick.
-            iniTimer.Dispose();
-        }
     }
 }
